Which clip a sound zone plays is decided only by the zone's object name. Only Atico, Stair_col1, Stair_col2 and Patio are recognised, and their slots and pitches are fixed in code. A new zone, or an existing one that should use a different clip, needs a code change. Any other zone plays nothing when the player enters, yet still restarts the audio when they leave. We want each zone to be able to choose its sound slot and pitch from the inspector or from a level script. Zones that set nothing must behave exactly as they do now.

The `OnTriggerEnter` handler checks that the other object is tagged "Player" and then switches on `gameObject.name`. Each known name copies one entry of `sonidos` into slot 0: slot 3 for Atico, slot 2 for both stair colliders, slot 4 for Patio. It then points `audio1.clip` at slot 0, sets a hard-coded pitch (1.2 for three of them, 0.7 for Patio) and calls `Play`. Any other name falls through the switch and nothing happens on entry. The only way to change what a zone plays is to rename its object to one of the four names or to add a new case. Either way the data lives in code rather than on the zone.

I want each zone to carry two optional values: a slot index into `sonidos` and a pitch. I will expose them as public fields, `sonidoSlot` and `sonidoPitch`, so they show up in the inspector. A level script can also set them next to `p1_cont`, the way a level already creates zones with `Add<Colliders>(zone).p1_cont = cam.GetComponent<TodoSonido>()`. The slot defaults to -1, which means "not set". In that case the existing name switch runs unchanged. The pitch defaults to 1.2, the value most zones already use.

When `sonidoSlot` is 0 or more, I let it take precedence over the name. A zone named Patio could then be pointed at another clip without renaming it. The alternative is to consult the fields only in a `default` branch of the switch. That would leave the four named zones permanently locked to their hard-coded slots, which is exactly the rigidity I am trying to remove. So the check goes just before the switch. When it applies, it performs the same four steps as the existing cases and then returns, so the switch is skipped.

I considered folding the existing cases into a table or a helper keyed by name. That would touch every case and change nothing a user can see. The four existing branches stay as they are, and the new branch repeats their pattern in the file's own style.

Two examples show the effect. Take a zone named "Sotano" with no fields set. Today, entering it does nothing to `audio1`. After the change it still does nothing, because `sonidoSlot` is -1 and the switch has no "Sotano" case. Give the same zone `sonidoSlot = 4` and `sonidoPitch = 0.9`. On entry, slot 0 becomes the clip from slot 4, `audio1.clip` is set to it, pitch becomes 0.9, and the clip plays. Now take a zone named "Atico" with `sonidoSlot = 2`. Today it plays slot 3 at 1.2. With the field set it plays slot 2 at whatever `sonidoPitch` holds, 1.2 by default.

Some edge cases need stating. A slot of 0 copies slot 0 onto itself, so it simply replays the current clip at the chosen pitch. That is harmless, and it is how the original sound can be played at a different pitch. I do not bounds-check the index. `sonidos` is indexed directly everywhere else in this class, and an index past its end will fail the same way a wrong literal would. Any value below 0 counts as "not set", not just exactly -1, because the test is `sonidoSlot >= 0`. `sonidoPitch` is ignored while the slot is unset, so a name-based zone keeps its coded pitch, including Patio's 0.7.

`OnTriggerExit` does not change. It still restores `son_orig` into slot 0 and restarts `audio1` at pitch 1.2 for every zone, configured or not, so its comment stays accurate. The summary on `OnTriggerEnter` does need updating: it currently says the object name picks the clip and that any other name plays nothing. I will reword it to say the field wins when it is set, and that only unlisted names with the field unset stay silent. I will also document both new fields where they are declared.

A test should check four things. A zone with default fields and each of the four names still produces the same slot-0 clip and pitch as before. An unlisted name with default fields leaves `audio1` untouched on entry. An unlisted name with `sonidoSlot` set plays that slot at `sonidoPitch`. A named zone with `sonidoSlot` set plays the configured slot rather than its coded one. Leaving any of these zones should still restore `son_orig` at pitch 1.2.

@@ -4,6 +4,18 @@
 public class Colliders : MonoBehaviour
 {
     public TodoSonido p1_cont;
+
+    /// <summary>
+    /// Slot of sonidos to play while the player is inside this zone. Left at -1 (or any negative
+    /// value) the zone keeps choosing its clip by object name; 0 or more takes precedence over the name.
+    /// </summary>
+    public int sonidoSlot = -1;
+
+    /// <summary>
+    /// Pitch used together with sonidoSlot. Ignored while sonidoSlot is negative, so named zones
+    /// keep their own pitch.
+    /// </summary>
+    public float sonidoPitch = 1.2f;
 
     /// <summary>
     /// Holds the clip that was in sonidos[0] at Start, before any zone has swapped it.
@@ -18,13 +30,22 @@
     }
 
     /// <summary>
-    /// The object name picks the clip: Atico uses slot 3, both stair colliders use slot 2, and
-    /// Patio uses slot 4 at pitch 0.7. Any other name plays nothing on entry.
+    /// When sonidoSlot is 0 or more it picks the clip, played at sonidoPitch, whatever the object
+    /// is called. Otherwise the object name picks the clip: Atico uses slot 3, both stair colliders
+    /// use slot 2, and Patio uses slot 4 at pitch 0.7. Any other name plays nothing on entry.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            if (sonidoSlot >= 0)
+            {
+                p1_cont.GetComponent<TodoSonido>().sonidos[0] = p1_cont.GetComponent<TodoSonido>().sonidos[sonidoSlot];
+                p1_cont.GetComponent<Player_Control>().audio1.clip = p1_cont.GetComponent<TodoSonido>().sonidos[0];
+                p1_cont.GetComponent<Player_Control>().audio1.pitch = sonidoPitch;
+                p1_cont.GetComponent<Player_Control>().audio1.Play();
+                return;
+            }
             switch (gameObject.name)
             {
                 case "Atico":
